When several land records are added at once, nothing compares the rows in the grid with each other. A land code that repeats under the same account is sent to the add service anyway, and a duplicate key comes back only as a failure code that does not say which row is at fault.

An add should be refused before anything is sent if a checked row repeats the account and land code of another row in the grid, checked or not. The user should be taken to the offending cell and told which code repeats and which row it clashes with. Editing and deleting stay as they are.

The add handler checks that something is selected, that an account is chosen and that the row content is acceptable. Then it copies the account text into company_code through Copy_Cell and sends the grid to acaamq_ins. None of those steps compares one row with another. Two rows carrying the same land code go out together, and the only signal is sqlcode -1, which the handler's own comment describes as a duplicate key. That code carries no row, so with ten new rows the user has to search by eye.

The key is the pair company_code and ground_code, and on an add the first half is not yet in the row when the checks run. Checked rows receive the text of efComboBox1 only at the Copy_Cell step. So I cannot simply compare the company_code cells: a new row may still be blank there, or may hold something about to be overwritten. For checked rows I take the chosen account as the company, and for unchecked rows I take what their own cell says, since they keep it.

I considered comparing only the checked rows with each other. That is simpler, but it misses a very ordinary mistake, which is typing a code that is already on screen from the last query. Those loaded rows are in the grid, so using them costs nothing. The price is that a loaded row may be stale if someone else has deleted the record meanwhile. In that case the add is refused until the user queries again, which I accept, because the grid in front of the user does show the clash.

Another option is to put the comparison into efGrid1_Check. I prefer a separate method called only from the add handler. The rule about which company applies to a checked row holds only for an add, and the edit path probably shares efGrid1_Check, where the chosen account need not match the rows. The new call comes after efGrid1_Check, so blank land codes should already have been refused, and before Copy_Cell, so a refused add leaves company_code untouched. On failure it sets buttonStatusHold and returns, as the check before it does.

Take account A01 with an unchecked loaded row 1 holding A01 and T100, and a new checked row 2 where the user types T100. At present row 2 gets A01, the grid goes to acaamq_ins, and the service probably answers -1. With the new check, row 2 is compared with row 1, the companies and codes match, the land code cell in row 2 is selected, and the message reads 土地编码 T100 与第 1 行重复，请重新输入！ No service call is made. If the user picks account B02 instead, row 1 still belongs to A01, so the pair differs and the add goes on as it does today.

When both clashing rows are checked, either one could be blamed. I report the lower one, because new rows are probably appended at the bottom and the later entry is the likelier slip. With T200 in checked rows 2 and 3, the inner loop passes over row 3 while looking at row 2, and then row 3 is reported against row 2. Unchecked rows are compared wherever they stand, above or below.

Codes are trimmed before comparison, so "T100 " and "T100" count as the same. Letter case is compared exactly, since I do not know how the database treats it and a false refusal would be worse than leaving that case to the service. Group rows are skipped. A null check box reads as unchecked, because Convert.ToString turns a null object into an empty string. Records that are not loaded cannot be detected here, so the handling of -1 stays necessary, and the comment beside it should say so.

Tests should pin down four cases: a checked row against an unchecked row of the same account, the same code under another account, two checked rows with the lower one selected, and a grid without repeats that still reaches acaamq_ins. The first and third should also confirm that the service is not called and that buttonStatusHold is true.

@@ -6,7 +6,8 @@
  * handlers close the cell editor. QueryForm re-enables the filters, clears the grid and reloads
  * it, and it is called after every successful save and every cancel. QueryForm stores its result
  * text in is_msg, which the handlers add to EFMsgInfo. efGrid1_BeforeEdit decides cell by cell
- * what may be edited, based on ef_args.buttonNow.
+ * what may be edited, based on ef_args.buttonNow. Before an add is sent, efGrid1_CheckRepeat
+ * refuses checked rows whose company_code and ground_code repeat those of another grid row.
  */
 using System;
 using System.ComponentModel;
@@ -332,8 +333,9 @@
         //Add 新增
         private void FormACAAM05_EF_DO_F3(object sender, EF_Args e)
         {
-            // Checks run in a fixed order: at least one row checked, an account chosen, then row
-            // content. Each failure sets buttonStatusHold and returns without calling a service.
+            // Checks run in a fixed order: at least one row checked, an account chosen, row
+            // content, then repeated keys. Each failure sets buttonStatusHold and returns without
+            // calling a service.
             this.EFMsgInfo = "";
             //1 检查是否选中
             if (efGrid1.EFChoiceCount == 0)
@@ -351,6 +353,11 @@
                 return;
             }
             if (efGrid1_Check() == false)
+            {
+                ef_args.buttonStatusHold = true;
+                return;
+            }
+            if (efGrid1_CheckRepeat() == false)
             {
                 ef_args.buttonStatusHold = true;
                 return;
@@ -363,6 +370,8 @@
             // checked ones.
             f_bizinfo.SetBlockVal(efGrid1);
             EIInfo f_outbizinfo = EI.EITuxedo.CallService("acaamq_ins", f_bizinfo);
+            // Repeats between grid rows are caught above; a clash with a record that is not loaded
+            // is still left to the service.
             // sqlcode 0 means success and -1 is reported as a duplicate key; any other value is a
             // general failure.
             if (f_outbizinfo.sys_info.sqlcode == 0)
@@ -605,6 +614,43 @@
             }
             ef_args.buttonStatusHold = false;
             return true;
+        }
+
+        /// <summary>
+        /// Used by add only: looks for a checked row whose key repeats that of another grid row.
+        /// Checked rows count under the chosen account, because Copy_Cell gives them that
+        /// company_code on save; unchecked rows count under their own. The first clash is
+        /// selected, given a message, and makes the method return false.
+        /// </summary>
+        private bool efGrid1_CheckRepeat()
+        {
+            string f_company = this.efComboBox1.Text.Trim();
+            for (int i = efGrid1.Rows.Fixed; i <= efGrid1.Rows.Count - 1; i++)
+            {
+                if (efGrid1.Rows[i].IsNode || !IsRowChecked(i)) continue;
+                string f_ground = Convert.ToString(efGrid1[i, "ground_code"]).Trim();
+                for (int k = efGrid1.Rows.Fixed; k <= efGrid1.Rows.Count - 1; k++)
+                {
+                    if (k == i || efGrid1.Rows[k].IsNode) continue;
+                    if (IsRowChecked(k))
+                    {
+                        // Of two checked rows the lower one is reported, once i reaches it.
+                        if (k > i) continue;
+                    }
+                    else if (Convert.ToString(efGrid1[k, "company_code"]).Trim() != f_company) continue;
+                    if (Convert.ToString(efGrid1[k, "ground_code"]).Trim() != f_ground) continue;
+                    efGrid1.Select(i, efGrid1.Cols["ground_code"].Index, true);
+                    this.EFMsgInfo = "土地编码 " + f_ground + " 与第 " + (k - efGrid1.Rows.Fixed + 1) + " 行重复，请重新输入！";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 判断指定行是否选中
+        private bool IsRowChecked(int row)
+        {
+            return Convert.ToString(efGrid1[row, "check_option"]) == "True";
         }
 
         //帐套下拉列表
